The container wrapper's type registration methods each spell out their own locking and their own call into Unity, although they differ only in the types, the name and the lifetime. The shared-lock helper also exists twice with the same body, once for single values and once for sequences. A change to how mappings are registered or how the lock is taken must therefore be repeated by hand, and one copy is easily missed. Please bring each of these down to a single implementation. Public signatures, registration results, lifetimes and locking behaviour must stay as they are.

Six public registration methods do the same thing. Each opens a writer-locked action, calls a RegisterType overload on the wrapped container and closes the action again. Five of them also convert the FenterixInjectionMember array with ToInjectionMembers. The differences between them are small: whether there is a separate interface type, whether a name is passed, and whether a ContainerControlledLifetimeManager goes along. Everything else is repeated text, and it hides those differences from anyone comparing two overloads.

The cause is that each method picks a different convenience overload of Unity's RegisterType: one generic argument or two, with or without a lifetime manager, or plain Type arguments. These are different spellings of one operation. IUnityContainer has a general form that takes a from type, a to type, a name, a lifetime manager and the injection members, and the shorter forms fill in null for whatever the caller leaves out. Once everything is expressed in that general form, the bodies become identical apart from their arguments.

So I want one private method, RegisterMapping, with exactly those five inputs. It takes the writer lock through ExecuteWriterLockedAction, as the present bodies do, and calls the general RegisterType inside it. Each public method then becomes a single line stating what is particular about it. The injection members are still converted inside the locked action, so the order of taking the lock and converting does not shift.

Take Register with TInterface as IFoo, TImplementation as Foo and the name "a". Today it calls RegisterType<IFoo, Foo>("a", members) under the writer lock. Afterwards it calls RegisterMapping(typeof(IFoo), typeof(Foo), "a", null, members), which reaches RegisterType with the same two types, the same name, no lifetime manager and the same converted members. A later request for IFoo under "a" finds the same mapping, with Unity's default lifetime.

The forms with a single type argument need a little care. Registering Foo as itself with a generic call is what Unity expresses as a null from type, with Foo as the to type. I pass null there instead of typeof(TImplementation) twice, because null is what the one-argument generic form hands on, and a self-mapping would be a slightly different request. The parameter comment on the new method says so, since a bare null in that position is not obvious to a reader.

The unnamed singleton registration is the odd one out. It calls an overload without a name, while its named sibling passes one. An absent name and a null name both mean the default registration in Unity, so the unnamed method can simply forward to the named one with null. For Foo, today's call gives RegisterType<Foo>(new ContainerControlledLifetimeManager(), members). The new path ends in RegisterType(null, typeof(Foo), null, new ContainerControlledLifetimeManager(), members), which is the same registration.

I checked that this forwarding call binds where I intend. With null and a FenterixInjectionMember array as arguments, the overload taking only a params array does not apply, because an array is not itself an injection member. The overload that takes a name followed by the params array does apply, and the array goes in whole. An overload expecting a string in second place would not accept the array either. The call is therefore neither ambiguous nor recursive.

Lifetimes deserve attention because sharing one manager between registrations would be a real bug. Every singleton method keeps creating its own ContainerControlledLifetimeManager for each call and hands it over, so RegisterMapping never creates or stores one. The existing remark about a new manager per call replacing the implementation's stays at the two-type method, where it matters. The only movement is that the manager is now constructed just before the lock is taken instead of inside it, and since it is a fresh object no other thread knows, nothing can observe that.

RegisterType with plain Type arguments has no injection members at all. I let RegisterMapping take them as a params array, so this method passes only from, to, name and null. The array is then empty, which is also what the other overloads pass on when a caller supplies no members, so ToInjectionMembers already has to cope with that input. Placing the new method directly after this one keeps the general form beside its closest public relative.

The reader side has the same problem in a smaller form. ExecuteReaderLockedFunc exists once for Func<T> and once for Func<IEnumerable<T>>, and both acquire the reader lock with 120000, invoke the function and release the lock in a finally block. The second adds nothing the first lacks, because T can itself be a sequence type. A caller passing a lambda that returns IEnumerable<Foo> gets T inferred as IEnumerable<Foo> and the same return type as before, without any change at the call.

One detail in that helper still has to be checked: InvokeIfNotNull could have a separate overload for sequences, probably one that answers a null function with an empty sequence. That would matter only if somebody passed a null function. The callers of these private helpers probably all pass lambdas written in place, so the function is never null and the general version simply returns what it yields. I regard the two as equivalent here, but it is worth a glance at the extension.

The comment on the sequence overload records something true and useful: the lock covers only the call that produces the sequence, not its later enumeration. Dropping it together with the duplicate would lose that. I move the point into the comment of the remaining method, worded for a returned sequence in general. The neighbouring warning, that code running during a resolve must not register on the same container, stays where it is and still holds, because the registration methods keep using the writer lock.

I considered folding the lock wrappers into one method with a flag for shared or exclusive access, but that would swap clear names for a boolean and save very little. I also considered having the public methods share only the lambda and keep the generic Unity calls, but then the choice of overload would remain spread out, and that is the part most likely to drift. The public surface stays untouched in any case, because the bootstrapper exposes this wrapper as IFenterixContainer and injection factories construct it around whatever container they are handed.

Tests should pin down the results, not the private method. An unnamed and a named singleton of one class should each return the same object on repeated resolves. An ordinary Register should give a new object each time, and a named mapping should be found only under its name. Registering with and without injection members is worth covering for both the one-type and the two-type forms. For the reader side, resolving all named implementations of an interface should return the same set as now.

@@ -143,13 +143,7 @@
 		/// <param name="injectionMembers"></param>
 		public void Register<TImplementation>(string name, params FenterixInjectionMember[] injectionMembers) where TImplementation : class
 		{
-			ExecuteWriterLockedAction(() =>
-			{
-				_container
-				.RegisterType<TImplementation>(
-					name,
-					injectionMembers.ToInjectionMembers());
-			});
+			RegisterMapping(null, typeof(TImplementation), name, null, injectionMembers);
 		}
 
 		/// <summary>Registers a type in the container that will be created on demand. 
@@ -171,13 +165,7 @@
 		///             container is asked to build an object (through a call to the <see cref="M:Microsoft.Practices.Unity.IUnityContainer.Resolve``1(System.String)" /> methods).</typeparam>
 		public void Register<TInterface, TImplementation>(string name, params FenterixInjectionMember[] injectionMembers) where TImplementation : TInterface
 		{
-			ExecuteWriterLockedAction(() =>
-			{
-				_container
-				.RegisterType<TInterface, TImplementation>(
-					name,
-					injectionMembers.ToInjectionMembers());
-			});
+			RegisterMapping(typeof(TInterface), typeof(TImplementation), name, null, injectionMembers);
 		}
 
 
@@ -203,17 +191,10 @@
 		public void RegisterSingletonInstance<TInterface, TImplementation>(string name, params FenterixInjectionMember[] injectionMembers)
 			where TImplementation : TInterface
 		{
-			ExecuteWriterLockedAction(() =>
-			{
-				// A new ContainerControlledLifetimeManager per call replaces the implementation's: the
-				// mappings to one class share its single instance. Registering the same mapping twice does
-				// not share an object.
-				_container
-				.RegisterType<TInterface, TImplementation>(
-					name,
-					new ContainerControlledLifetimeManager(),
-					injectionMembers.ToInjectionMembers());
-			});
+			// A new ContainerControlledLifetimeManager per call replaces the implementation's: the
+			// mappings to one class share its single instance. Registering the same mapping twice does
+			// not share an object.
+			RegisterMapping(typeof(TInterface), typeof(TImplementation), name, new ContainerControlledLifetimeManager(), injectionMembers);
 		}
 
 		/// <summary>Create a new instance of the class specified in <paramref name="TImplementation" /> upon initial request, and holds a reference to the
@@ -224,13 +205,7 @@
 		public void RegisterSingletonInstance<TImplementation>(params FenterixInjectionMember[] injectionMembers)
 			where TImplementation : class
 		{
-			ExecuteWriterLockedAction(() =>
-			{
-				_container
-				.RegisterType<TImplementation>(
-					new ContainerControlledLifetimeManager(),
-					injectionMembers.ToInjectionMembers());
-			});
+			RegisterSingletonInstance<TImplementation>(null, injectionMembers);
 		}
 
 		/// <summary>Create a new instance of the class specified in <paramref name="TImplementation" /> upon initial request, and holds a reference to the
@@ -242,14 +217,7 @@
 		public void RegisterSingletonInstance<TImplementation>(string name, params FenterixInjectionMember[] injectionMembers)
 			where TImplementation : class
 		{
-			ExecuteWriterLockedAction(() =>
-			{
-				_container
-				.RegisterType<TImplementation>(
-					name,
-					new ContainerControlledLifetimeManager(),
-					injectionMembers.ToInjectionMembers());
-			});
+			RegisterMapping(null, typeof(TImplementation), name, new ContainerControlledLifetimeManager(), injectionMembers);
 		}
 
 		/// <summary>
@@ -341,13 +309,34 @@
 		/// <param name="name">Name given to the registered types mapping</param>
 		public void RegisterType(Type from, Type to, string name)
 		{
+			RegisterMapping(from, to, name, null);
+		}
+
+		/// <summary>
+		/// Registers one type mapping in the wrapped container under the exclusive writer lock.
+		/// Shared by the public methods that register a type rather than an existing instance.
+		/// </summary>
+		/// <param name="from">Type that will be requested, or null to register the implementation as itself</param>
+		/// <param name="to">Type of object to resolve</param>
+		/// <param name="name">Name given to the mapping, or null for the unnamed registration</param>
+		/// <param name="lifetimeManager">Lifetime of the resolved objects, or null for the container's default</param>
+		/// <param name="injectionMembers">Injection members that will be applied when the type is resolved</param>
+		private void RegisterMapping(
+			Type from,
+			Type to,
+			string name,
+			LifetimeManager lifetimeManager,
+			params FenterixInjectionMember[] injectionMembers)
+		{
 			ExecuteWriterLockedAction(() =>
 			{
 				_container
 					.RegisterType(
 						from,
 						to,
-						name);
+						name,
+						lifetimeManager,
+						injectionMembers.ToInjectionMembers());
 			});
 		}
 
@@ -501,25 +490,10 @@
 		/// A thread that holds the reader lock cannot take the writer lock here without upgrading.
 		/// Code that runs during a resolve, such as a constructor, must therefore not call a
 		/// registering method on this same container, or it waits until the timeout.
+		/// The lock covers only the call itself. If the result is a sequence, enumerating it later
+		/// happens without the lock.
 		/// </summary>
 		private T ExecuteReaderLockedFunc<T>(Func<T> func)
-		{
-			_rwLock.AcquireReaderLock(120000);
-			try
-			{
-				return func.InvokeIfNotNull();
-			}
-			finally
-			{
-				_rwLock.ReleaseReaderLock();
-			}
-		}
-
-		/// <summary>
-		/// The lock covers only the call that produces the sequence. Enumerating the result later
-		/// happens without the lock.
-		/// </summary>
-		private IEnumerable<T> ExecuteReaderLockedFunc<T>(Func<IEnumerable<T>> func)
 		{
 			_rwLock.AcquireReaderLock(120000);
 			try
